ReadIntData cannot open intensity files whose header marks pixels as two bytes wide. It splits such a file into frames of two bytes per pixel. It then copies each frame into a slot sized for one byte per pixel, so the last frame overruns the buffer and the call throws. Word files should load like byte files, with each pixel brought down to one byte. The caller should choose how many bits of the stored word are significant, for example 10 or 12 for a deep camera. Callers should also be able to ask whether the last file read used two-byte pixels.

ReadIntData reads four little-endian words for the header: width, height, a word flag and a frame count. It turns the flag into WordInt through BitConverter.ToBoolean. It then sizes BufSize and gBufSize from the flag, reads the frame block into bgBuf and cuts it into per-frame arrays of BufSize bytes each. That part already handles both pixel widths, because BufSize doubles when WordInt is set.

The trouble comes in the second half, where the result is packed. g_pGBuf is allocated as iW * iH * framesnum bytes, and each frame is placed with CopyTo at offset t * iW * iH. The comment there already admits this only matches one-byte pixels. For a word file every frame array is 2 * iW * iH long. Frame 0 writes across slots 0 and 1. Frame 1 starts at slot 1 and overwrites half of what frame 0 left. The last frame starts one slot before the end of the buffer but needs two slots, so CopyTo throws an ArgumentException. Take a 640x480 word file with 9 frames and the default framesnum of 9. g_pGBuf is 2764800 bytes, frame 8 starts at 2457600, and it needs 614400 bytes, ending at 3072000. So today any word file makes ReadIntData throw, and the header flag is parsed for nothing.

IntensityFramesDataEx is fed a one-byte-per-pixel buffer: pGBuf is sized iW * iH * Frames and pbMask is one byte per pixel. The downstream processing probably expects exactly that. So the right fix is to reduce each word pixel to one byte while packing, not to hand over a buffer twice as large. Changing the layout of pGBuf would break whatever consumes it. Reducing keeps the contract and just makes the word branch reachable.

The open question is how to reduce. A sixteen-bit word from a camera rarely uses all sixteen bits. Ten or twelve significant bits is common, and the file header does not say which. If I always keep the high byte, a twelve-bit image comes out with values from 0 to 15, which is nearly black for any threshold-based processing. If I always keep the low byte, bright pixels wrap around. So the caller has to say how many bits are significant. I add a trailing optional parameter, wordBits, and shift each pixel right by wordBits - 8. Anything still above 255 is clamped, in case a pixel carries stray high bits. The default is 16, which means shifting by 8 and keeping the high byte. That is the only choice that never clamps for a full-range word. Because the parameter is optional and last, every existing positional call, including ones that pass all five current arguments, still compiles and behaves as before on byte files.

I considered scaling by the frame's actual maximum instead of a fixed shift. But that makes the brightness of each frame depend on its own content. Phase-shifted intensity frames have to stay comparable to each other, so a fixed shift is the safer choice. A floating-point scale factor would also work, but a bit depth is what people know about their camera, and the shift keeps the loop in integers.

The byte order of a word pixel needs a decision too. The header ints are read with BitConverter.ToInt32, which is little-endian on the machines this runs on. The writer probably dumps the pixel buffer as it sits in memory, so low byte first is the consistent reading. byteArrayToInt in the same class reads big-endian, but nothing ties it to this format, so I leave it alone. I write the pixel assembly explicitly as low | high << 8 rather than going through BitConverter.ToUInt16 per pixel. That avoids a call per pixel and makes the byte order visible in the code.

As an example, take a word pixel stored as 0x34, 0x0A with wordBits 12. The value is 0x0A34 = 2612, shifted right by 4 it is 163, and 163 is the byte written. With the default wordBits of 16 the same pixel gives 2612 >> 8 = 10. A full-scale 0xFFFF with wordBits 12 shifts to 4095 and is clamped to 255.

The reduction lives in a small private static helper. It takes the word frame, the destination buffer, the slot offset, the pixel count and the bit depth, so the packing loop only has to branch on WordInt. The byte path stays exactly as it is: same CopyTo, same offset. Byte files therefore produce byte-for-byte the same pGBuf as before. The comment above the loop currently says frames are copied whole and that this matches one-byte pixels. I rewrite it to describe both paths, and I keep the warning that framesnum must not exceed the header's frame count, because that is still true.

wordBits is checked up front, right after the entry log line and before the file is opened. Values below 8 would give a negative shift, and values above 16 make no sense for a two-byte word. Both throw ArgumentOutOfRangeException. I check it for every call, not only word files. A bad value is a caller bug whatever file happens to be passed, and failing before any I/O is cleaner. Callers that leave the default never hit it. I leave the entry log message unchanged so its text stays the same for anyone reading logs.

IntDataAcq returns the raw block and is used where the exact file bytes matter; one check compares its result to the frames that were written. So it keeps returning unreduced bytes. Its summary gains a sentence saying that two-byte pixels come back raw. A caller of IntDataAcq, or of Dx, Dy and nFrame after either reader, has no way today to tell whether the block holds one or two bytes per pixel. WordInt is private. I expose it read-only as WordPixels, with a summary noting it reflects the last file read, like the other header properties. It has no setter, since a set value would be overwritten on the next read anyway, and nothing in the class should let a caller fake the pixel width.

The top-of-file comment says ReadIntData splits the bytes into frames and packs them. I extend it to say that word pixels are reduced to one byte during packing, so the overview stays true.

WfmFileReader, nMapTodMap and the .wfm format are untouched. So are the header layout and how WordInt and the buffer sizes are computed in both readers. The stored format is not changed at all. Only the reading side learns to handle a case it already parses.

A test should write a small word file by hand: a 2x1 image with two frames, pixels given as explicit low and high bytes. It should check that ReadIntData with wordBits 12 yields the expected shifted bytes, and that a value above the bit depth is clamped to 255. It should also check that Frames, MapDx and MapDy match, and that WordPixels is true afterward. A second case should confirm that a byte file gives the same pGBuf as before and that WordPixels is false. A third should check that wordBits of 7 or 17 throws before any file access.

@@ -2,7 +2,8 @@
  * Reads the binary files written by FileHelper. ReadIntData and IntDataAcq parse a 16-byte header
  * (width, height, a 4-byte word flag, frame count) and then read the frame bytes behind it.
  * ReadIntData also splits those bytes into frames and packs them with caller parameters into an
- * IntensityFramesDataEx. WfmFileReader reads the 88-byte map header field by field and turns the
+ * IntensityFramesDataEx; when the word flag is set, each two-byte pixel is reduced to one byte
+ * while packing. WfmFileReader reads the 88-byte map header field by field and turns the
  * stored ints back into heights through nMapTodMap. Both intensity readers keep the parsed header
  * and buffer in instance fields, so an instance holds the values of the last file it read, exposed
  * through Dx, Dy and nFrame.
@@ -77,14 +78,28 @@
         public int Dx { get => CamDx; set => CamDx = value; }
         public int Dy { get => CamDy; set => CamDy = value; }
         public int nFrame { get => MaxVideoFrame; set => MaxVideoFrame = value; }
+        /// <summary>
+        /// True when the last file read stored two bytes per pixel. IntDataAcq then returns the
+        /// raw two-byte pixels, while ReadIntData reduces them to one byte each.
+        /// </summary>
+        public bool WordPixels { get => WordInt; }
         public void Dispose()
         { 
             
         }
 
-        public IntensityFramesDataEx ReadIntData(string readfile, double pixelsize = 45.045, double threshold = 0.1, double wavelength = 0.828, int framesnum = 9)
+        /// <summary>
+        /// Reads an intensity file and packs framesnum frames at one byte per pixel. For files with
+        /// two-byte pixels, wordBits is the number of significant bits in each stored word (8 to
+        /// 16); each pixel is shifted right by wordBits - 8 and clamped to 255.
+        /// </summary>
+        public IntensityFramesDataEx ReadIntData(string readfile, double pixelsize = 45.045, double threshold = 0.1, double wavelength = 0.828, int framesnum = 9, int wordBits = 16)
         {
             LogService.Instance.AddLog(eLogType.INFO, string.Format("Enter into ReadIntData({0},{1},{2},{3},{4})", readfile, pixelsize, threshold, wavelength, framesnum));
+            if (wordBits < 8 || wordBits > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordBits), wordBits, "wordBits must be between 8 and 16.");
+            }
             IntFileData intFileData;
             List<byte[]> pby = new List<byte[]>();
             FileStream rfile = new FileStream(readfile, FileMode.Open, FileAccess.Read);
@@ -125,15 +140,18 @@
             rfile.Close();
             IntensityFramesDataEx acqdata = new IntensityFramesDataEx();
             int iW = intFileData.CamDx, iH = intFileData.CamDy;
-            // Each frame is copied whole into a slot of iW*iH bytes, which matches one-byte
-            // pixels. framesnum must not exceed the frame count in the header, or imageFrames[t]
-            // throws.
+            // Every frame fills a slot of iW*iH bytes. One-byte pixels are copied whole; two-byte
+            // pixels are first reduced to one byte each, so the slot size is the same either way.
+            // framesnum must not exceed the frame count in the header, or imageFrames[t] throws.
             byte[] g_pGBuf = new byte[iW * iH * framesnum];
             // The mask is one byte per pixel and starts all zero.
             byte[] pbMask = new byte[iW * iH];
             for (int t = 0; t < framesnum; t++)
             {
-                intFileData.imageFrames[t].CopyTo(g_pGBuf, t * iW * iH);
+                if (!WordInt)
+                    intFileData.imageFrames[t].CopyTo(g_pGBuf, t * iW * iH);
+                else
+                    ReduceWordFrame(intFileData.imageFrames[t], g_pGBuf, t * iW * iH, iW * iH, wordBits);
             }
             acqdata.pGBuf = g_pGBuf;
             acqdata.pbMask = pbMask;
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// Reads the same header as ReadIntData but returns all frames as one block without
-        /// splitting it. The block is also kept in bgBuf.
+        /// splitting it. Two-byte pixels are returned as stored, not reduced; WordPixels tells
+        /// which width the file used. The block is also kept in bgBuf.
         /// </summary>
         public byte[] IntDataAcq(string readfile)
         {
@@ -175,6 +194,23 @@
             rfile.Close();
             rfile.Dispose();
             return bgBuf;
+        }
+
+        /// <summary>
+        /// Turns one frame of two-byte pixels into one byte per pixel at dest[destOffset]. Each
+        /// pixel is read low byte first, like the header ints, shifted right by wordBits - 8 and
+        /// clamped to 255. Example: with wordBits 12, the bytes {0x34, 0x0A} give 0x0A34 = 2612,
+        /// and 2612 >> 4 = 163.
+        /// </summary>
+        private static void ReduceWordFrame(byte[] wordFrame, byte[] dest, int destOffset, int pixelCount, int wordBits)
+        {
+            int shift = wordBits - 8;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int value = wordFrame[2 * i] | (wordFrame[2 * i + 1] << 8);
+                value >>= shift;
+                dest[destOffset + i] = value > 255 ? (byte)255 : (byte)value;
+            }
         }
 
         /// <summary>
